The call-out plays a number and two text pieces, and all three go through the same fade-in, shrink and shared fade-out. Yet each carries its own separate set of values, its own step in the sequence and, for the texts, its own drawing routine. Adding or moving a text piece means touching the reset, the update, the fade-out and the drawing, and a missed spot shows up only on screen. Describe the text pieces in one place and handle every piece through the same path. What plays today must stay identical: positions, order, timing, sounds and the finish flag.

The sprite shows three things in sequence, and the code spells out each one by name. There is numberAlpha with numberScale, string1Alpha with string1Scale, and string2Alpha with string2Scale. The scene enum has a matching entry for each of them, and Update has a matching branch. The three pairs never behave differently: each starts at alpha 0 and bigScale, goes through ShowSprite, and leaves through RemoveSprite.

The cost of this is how far a small change spreads. A third text piece would need two more fields, two more reset lines, another scene, another branch, two more assignments in the fade-out, another position, another source rectangle and another draw method. The compiler does not insist that all of those are present. Forgetting the assignment in RemoveSprite, for instance, would leave that piece fully visible while the others fade, and nothing would complain.

The two text draw methods make the repetition plainest. DrawString1 and DrawString2 match apart from the digit in four names. Even the source rectangles carry little information of their own: one starts at x 0 and the other at x 128, and both are 128 pixels wide. That is a cell index times the cell width, which is how DrawNumber already picks a digit.

So I want a small private type holding the alpha and scale of one piece, and one array of them in the order they are shown. The number sits first and the texts follow. The array length comes from the list of text positions, so that list decides how many text pieces exist. A new text piece then means one more position and one more cell in the texture.

I consider folding the digits into the same description, so that the number also becomes a list of positions and cells. It is possible, but the number differs in ways that matter: its cells change with every start, its count varies, and it reads another texture. Merging it would rewrite the digit splitting as well, for a gain that the fade and scale state already gives me. The number therefore keeps its own draw method and only takes its alpha and scale from the shared array.

The other alternative is to keep the named scenes and index the array by the enum value. That saves a field but ties the number of pieces to the enum again, which is exactly the coupling I want gone. Instead the three named scenes become one showing scene plus an index of the current piece. When the index passes the last piece, the scene moves on to the hold.

Per-frame behaviour has to stay the same, and the else-if chain is what protects it. Today, a piece that finishes shrinking moves the scene forward, and the next piece gets its first step on the following Update. With the index, a finished piece increments showIndex inside the same branch, and the remaining branches are skipped for that frame. So there is still at most one step per Update, and the hold still starts accumulating on the frame after the last piece lands.

Take a frame where the number's scale has come down to 1.2 and the step is -0.4. At present the scale becomes 0.8, is clamped to 1.0, the Count sound plays, and the scene goes from Number to String1. After the change the first piece's scale goes through the same 0.8 and 1.0, the same sound plays, and showIndex goes from 0 to 1 while the scene stays on showing. The next Update works on the first text piece in both versions. After the third piece, showIndex is 3, which equals the array length, and the scene becomes Idle.

The fade-out needs some care. RemoveSprite advances only the number's alpha and copies it to the texts, rather than stepping each one. I keep that, because stepping each piece separately would give the same picture only if all three alphas were equal when the fade begins. ShowSprite ends a piece on its scale and not on its alpha, so I would rather not rely on that equality.

With the number's alpha at 10 and a step of -16, the present code reaches -6, sets all three alphas to 0 and returns true. The new code computes -6 in a local, clamps it to 0, writes 0 to every piece and returns true because the value is not above 0. With the alpha at 100 the local becomes 84, all pieces get 84, and the result is false, again as today. An exact landing on 0 counts as finished in both.

For drawing, the two text cells work out by arithmetic. Index 0 gives x 128 * 0 = 0 at position (640, 250), and index 1 gives x 128 * 1 = 128 at (760, 250), which match the two rectangles and positions written out now. The order of the draw calls also stays: the number, then the left text, then the right one. Pieces that have not been reached are still drawn at alpha 0, so the comment saying so only needs to stop counting to three.

Resetting moves into the construction of the pieces. Initialize builds a fresh array each time, and a new piece starts at alpha 0 and bigScale, the values the reset assigns by hand today. The textures stay in their own fields outside the pieces, so rebuilding the array for a replay does not lose them, and it makes no difference whether content loads before or after Initialize. The digit array is still allocated there too, so the rule that Initialize comes before StartAnimation is unchanged. The extra cost is a handful of tiny objects per reset, not per frame.

I leave the neighbouring behaviour alone on purpose. Starting again without a reset still does not rewind the sequence, and the hold and fade durations are untouched. Those could be questioned separately, but mixing them in would make it harder to be sure that this rewrite changes nothing on screen. Every member I replace is private, so callers should have nothing to adapt.

A test worth having would drive Update with fixed elapsed times and check three things: the Count sound fires exactly once per piece, IsFinish stays false until the fade-out completes, and a second run after Initialize plays the same as the first. Playing sound and loading textures probably make that awkward to automate here, so watching a single-digit and a three-digit call-out, each played twice in a row, is the practical check. The thing to look for is that both texts fade out in step with the number.

@@ -20,14 +20,31 @@
     {
         private enum AnimationScene
         {
-            Number,
-            String1,
-            String2,
+            Show,
             Idle,
             Remove
         }
 
+        /// <summary>
+        /// Fade and size of one part of the call-out. A new one is in its starting state: invisible
+        /// and at bigScale.
+        /// </summary>
+        private sealed class CallPiece
+        {
+            /// <summary>
+            /// Runs from 0 to 255 and is cast straight to the color's byte alpha when drawing.
+            /// </summary>
+            public float Alpha = 0.0f;
+            public float Scale = bigScale;
+        }
+
         private const int maxDigit = 3;
+
+        /// <summary>
+        /// Index of the number in pieces. The text pieces follow it in the order of stringPosition.
+        /// </summary>
+        private const int numberPiece = 0;
+        private const int firstStringPiece = 1;
 
         /// <summary>
         /// Each piece starts at five times size and shrinks to its natural 128-pixel size.
@@ -51,8 +68,15 @@
                 new Vector2(450.0f,250.0f),
             };
 
-        private readonly Vector2 string1Position = new Vector2(640.0f, 250.0f);
-        private readonly Vector2 string2Position = new Vector2(760.0f, 250.0f);
+        /// <summary>
+        /// One entry per text piece, in the order they are shown.
+        /// </summary>
+        private readonly Vector2[] stringPosition =
+            new Vector2[]
+            {
+                new Vector2(640.0f, 250.0f),
+                new Vector2(760.0f, 250.0f),
+            };
 
 
         /// <summary>
@@ -60,11 +84,11 @@
         /// value, so digit 7 reads from x 896.
         /// </summary>
         private readonly Rectangle numberSourceRect = new Rectangle(0, 0, 128, 128);
-        private readonly Rectangle string1SourceRect = new Rectangle(0, 0, 128, 128);
-        /// <summary>
-        /// The two text pieces are the left and right 128-pixel cells of the same texture.
-        /// </summary>
-        private readonly Rectangle string2SourceRect = new Rectangle(128, 0, 128, 128);
+        /// <summary>
+        /// The text pieces are 128-pixel cells of one texture, laid out left to right in the order
+        /// of stringPosition: DrawString shifts X by 128 per piece.
+        /// </summary>
+        private readonly Rectangle stringSourceRect = new Rectangle(0, 0, 128, 128);
         /// <summary>
         /// This is the center of a 128-pixel cell, so pieces are positioned and scaled around their
         /// centers.
@@ -77,13 +101,16 @@
 
         private AnimationScene scene;
 
+        /// <summary>
+        /// The number and then the text pieces, in the order they are shown.
+        /// </summary>
+        private CallPiece[] pieces;
+        /// <summary>
+        /// Index in pieces of the one being shown.
+        /// </summary>
+        private int showIndex;
+
         private Texture2D numberImage;
-        /// <summary>
-        /// Alpha values run from 0 to 255 and are cast straight to the color's byte alpha when
-        /// drawing.
-        /// </summary>
-        private float numberAlpha;
-        private float numberScale;
 
         private Int32[] number;
         /// <summary>
@@ -92,10 +119,6 @@
         private int nowDigit;
 
         private Texture2D stringImage;
-        private float string1Alpha;
-        private float string1Scale;
-        private float string2Alpha;
-        private float string2Scale;
 
         /// <summary>
         /// Set only when the fade-out finishes; Initialize clears it.
@@ -127,16 +150,18 @@
 
         public override void Initialize()
         {
-            scene = AnimationScene.Number;
+            scene = AnimationScene.Show;
+            showIndex = 0;
+
+            pieces = new CallPiece[firstStringPiece + stringPosition.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = new CallPiece();
+            }
+
             // StartAnimation writes into this array, so Initialize must run before it.
             number = new Int32[maxDigit];
-            numberAlpha = 0;
-            numberScale = bigScale;
-
-            string1Alpha = 0;
-            string1Scale = bigScale;
-            string2Alpha = 0;
-            string2Scale = bigScale;
 
             idleElapseTime = TimeSpan.Zero;
             nowDigit = 0;
@@ -208,24 +233,24 @@
         }
 
 
-        private bool ShowSprite(GameTime gameTime, ref float alpha, ref float scale)
+        private bool ShowSprite(GameTime gameTime, CallPiece piece)
         {
             // Alpha grows by the step CalculateAlphaValue gives for this frame's time and is
             // capped at 255.
-            alpha += CalculateAlphaValue(0.0f, 255.0f, fadeInTime, gameTime);
-
-            if (alpha >= 255.0f)
-            {
-                alpha = 255.0f;
+            piece.Alpha += CalculateAlphaValue(0.0f, 255.0f, fadeInTime, gameTime);
+
+            if (piece.Alpha >= 255.0f)
+            {
+                piece.Alpha = 255.0f;
             }
 
             // The piece is done when its scale reaches smallScale; alpha does not end the stage
             // and is only capped.
-            scale += CalculateScaleValue(bigScale, smallScale, changeScaleTime, gameTime);
-
-            if (scale <= smallScale)
-            {
-                scale = smallScale;
+            piece.Scale += CalculateScaleValue(bigScale, smallScale, changeScaleTime, gameTime);
+
+            if (piece.Scale <= smallScale)
+            {
+                piece.Scale = smallScale;
 
                 //サウンド
                 GameSound.PlaySe(GameSound.Se.Count);
@@ -240,22 +265,22 @@
 
         private bool RemoveSprite(GameTime gameTime)
         {
-            // The number's alpha drives the fade and is copied to both text pieces, so all three
+            // The number's alpha drives the fade and is copied to every piece, so all of them
             // fade together.
-            numberAlpha += CalculateAlphaValue(255.0f, 0.0f, fadeOutTime, gameTime);
-            string1Alpha = numberAlpha;
-            string2Alpha = numberAlpha;
-
-            if (numberAlpha <= 0)
-            {
-                numberAlpha = 0.0f;
-                string1Alpha = 0.0f;
-                string2Alpha = 0.0f;
-
-                return true;
-            }
-
-            return false;
+            float alpha = pieces[numberPiece].Alpha;
+            alpha += CalculateAlphaValue(255.0f, 0.0f, fadeOutTime, gameTime);
+
+            if (alpha <= 0)
+            {
+                alpha = 0.0f;
+            }
+
+            foreach (CallPiece piece in pieces)
+            {
+                piece.Alpha = alpha;
+            }
+
+            return alpha <= 0;
         }
 
 
@@ -265,20 +290,16 @@
             {
                 // Each branch checks the scene first, so && runs only the current scene's step and
                 // at most one scene advances per frame.
-                if (scene == AnimationScene.Number &&
-                    ShowSprite(gameTime, ref numberAlpha, ref numberScale) == true)
-                {
-                    scene = AnimationScene.String1;
-                }
-                else if (scene == AnimationScene.String1 &&
-                         ShowSprite(gameTime, ref string1Alpha, ref string1Scale) == true)
-                {
-                    scene = AnimationScene.String2;
-                }
-                else if (scene == AnimationScene.String2 &&
-                         ShowSprite(gameTime, ref string2Alpha, ref string2Scale) == true)
-                {
-                    scene = AnimationScene.Idle;
+                if (scene == AnimationScene.Show &&
+                    ShowSprite(gameTime, pieces[showIndex]) == true)
+                {
+                    // The pieces are shown one after another; the hold begins after the last one.
+                    showIndex++;
+
+                    if (showIndex >= pieces.Length)
+                    {
+                        scene = AnimationScene.Idle;
+                    }
                 }
                 else if (scene == AnimationScene.Idle &&
                          (idleElapseTime += gameTime.ElapsedGameTime) >= idleTime)
@@ -311,11 +332,14 @@
 
                 spriteBatch.Begin();
 
-                // All three are drawn every frame from the start; pieces not yet reached have
+                // All pieces are drawn every frame from the start; those not yet reached have
                 // alpha 0 and do not show.
                 DrawNumber(spriteBatch);
-                DrawString1(spriteBatch);
-                DrawString2(spriteBatch);
+
+                for (int i = 0; i < stringPosition.Length; i++)
+                {
+                    DrawString(spriteBatch, i);
+                }
 
                 spriteBatch.End();
                 SpriteBatchHelper.Restore(screenManager.GraphicsDevice);
@@ -330,7 +354,7 @@
             Color color = Color.White;
             // The cast truncates the float alpha, which ShowSprite and RemoveSprite keep within 0
             // to 255.
-            color.A = (byte)numberAlpha;
+            color.A = (byte)pieces[numberPiece].Alpha;
 
             for (int i = 0; i < nowDigit; i++)
             {
@@ -344,44 +368,33 @@
                                  color,
                                  0.0f,
                                  origin,
-                                 numberScale,
+                                 pieces[numberPiece].Scale,
                                  SpriteEffects.None,
                                  1.0f);
             }
         }
 
 
-        private void DrawString1(SpriteBatch spriteBatch)
-        {
+        private void DrawString(SpriteBatch spriteBatch, int index)
+        {
+            CallPiece piece = pieces[firstStringPiece + index];
+
             Color color = Color.White;
-            color.A = (byte)string1Alpha;
+            color.A = (byte)piece.Alpha;
+
+            Rectangle rect = stringSourceRect;
+            // Picks the cell for this text piece from the shared texture.
+            rect.X = stringSourceRect.Width * index;
 
             spriteBatch.Draw(stringImage,
-                             string1Position,
-                             string1SourceRect,
+                             stringPosition[index],
+                             rect,
                              color,
                              0.0f,
                              origin,
-                             string1Scale,
+                             piece.Scale,
                              SpriteEffects.None,
                              1.0f);
         }
-
-
-        private void DrawString2(SpriteBatch spriteBatch)
-        {
-            Color color = Color.White;
-            color.A = (byte)string2Alpha;
-
-            spriteBatch.Draw(stringImage,
-                             string2Position,
-                             string2SourceRect,
-                             color,
-                             0.0f,
-                             origin,
-                             string2Scale,
-                             SpriteEffects.None,
-                             1.0f);
-        }
     }
 }
